The calculator gives each edge a length and a readable explanation, but the two can disagree. The explanations for doors, windows, canopies, gable extensions and several main building edges print whatever length is already stored on the edge, so asking for the text before storing the length yields sums that do not add up. The adjusted base perimeter likewise repeats its formula for the number and for the text. Every explanation should state exactly the length the calculator returns for the same input, regardless of what the edge holds. Wording and calculated lengths stay as they are.

The calculator answers two questions about an edge: how long it is, through CalculateLength, and why, through GetCalculationDescription. Each has its own type switch over the same six edge classes, and each class leads to its own private method, except that the length side reads RemovedLength directly for a door base removal. The length side works from the dimensions. The text side mostly does not: it prints edge.Length, a value that somebody else has to have put there first. The comment in GetCalculationDescription says as much, warning that the descriptions only match the calculation once that value has been stored.

That is an ordering rule which nothing enforces. Take a door 12 wide and 10 high whose Length still holds 0. CalculateLength returns 12 + 20 = 32. The description for the same object ends in "Width (12.00) + Height×2 (20.00) = 0.00 ft", an equation that is plainly wrong. If Length holds an older 30 because the dimensions changed afterwards, the text says 30.00 ft, which is worse because it looks plausible. With the text built from the calculated value, both cases end in "= 32.00 ft".

The same dependence sits in the window, canopy and gable extension texts, and in the Gable, Base, GableRake and fallback texts of the main building. Take a window 3 wide and 4 high with nothing stored: today it is described as "Perimeter = 0.00 ft" while its calculated length is 6 + 8 = 14. Eave, Ridge and Corner escape because they print model values directly, and the door base removal escapes because both its length and its text read RemovedLength.

The base wall has a milder form of the same weakness. CalculateAdjustedBasePerimeter and GetBaseCalculationWithDeductions each work out twice the width plus length, each fetch the door deductions and each subtract, with a comment reminding the reader that the formulas must be kept equal. They do agree today. But this agreement rests on a reminder, and the next adjustment to the deduction rule could easily land in one method only.

The smallest fix would be to call CalculateLength inside GetCalculationDescription and hand the result to the text methods. That cures the stale number, but it leaves two type switches to keep in step and leaves the operands in the text separate from those in the calculation. A new edge type could still get a length and no explanation, or the reverse. Since the class exists to give a number with its explanation, I prefer to produce the pair together.

So I introduce a small private value, LengthBreakdown, holding a Length and a Description, and one Measure method per edge type that computes the length first and then writes the text from that local value. MeasureEdge holds the only switch over edge types. The two public methods become one-line readers of the pair, so their signatures stay the same and so does everything a caller has to write.

I considered having the description method store the calculated value on the edge as a side effect, so that the present texts would come out right. I reject that: asking for an explanation should not alter the thing being explained, and a caller that deliberately keeps another value in Length would silently lose it. The new methods read the dimensions and never touch Length at all.

The cost is that CalculateLength now also formats a string that it throws away. It is one short interpolation per edge, or two joined together for a door, canopy or gable extension, and a building has a modest number of edges, so I accept it. A deferred text delegate would avoid the formatting but would capture the edge, and the text could then be evaluated after the dimensions had moved on, which brings back the very gap I want closed. An eager string is a snapshot of the same moment as the number.

For the main building I keep the length selection as it is and follow it with the choice of text, both inside MeasureMainBuilding. Eave and Ridge have word for word the same sentence, so they share an arm there. With a width of 40, a length of 100 and a Base edge whose Length holds 0, the present text reads "Pure perimeter = 2 × (40.00 + 100.00) = 0.00 ft". The new one ends in 280.00 ft, as the equation demands.

One case deserves care: a main building edge whose EdgeType is none of the six names. Its calculated length is 0.0, while its text today prints whatever is stored on the edge. Under the new rule the text says "Pure geometry length = 0.00 ft", even if the edge holds, say, 15. That is a difference a caller could notice, and I think it is the right one, because the calculator has no geometry for that name and the text should not vouch for a figure it did not produce.

More generally, anyone who stores a length other than the calculated one and then asks for the description will now see the calculated value. Callers that store the result of CalculateLength first get the same text as before. For an edge of an unrecognised class, or a null one, the switch still falls through to zero and "No calculation available", because the fallback arm carries both of those values.

For the adjusted base, MeasureAdjustedBase does the arithmetic once per call and both public methods read from it. A 40 by 100 building with one base door 12 wide gives 280 − 12 = 268 under the present lines and under the new ones, and the text keeps its wording: "Base perimeter: 2 × (40.00 + 100.00) = 280.00 ft, minus door deductions 12.00 ft = 268.00 ft". Asking for the number and then the text still maps section 13 twice, as it does now. I leave that alone, since holding on to a result per summary is a separate question.

The main building factory calls both of these base methods on the concrete class, and an existing test asserts 2 * (40 + 100) - 12 for the number, so neither the names nor the results may move. For doors and windows I also give the doubled terms a local name, so that the Height×2 figure printed in the door text is the very value that goes into its sum rather than a second multiplication that happens to match.

Tests should pin the agreement itself. For each edge class, build an edge with nothing stored in Length and check that the description contains CalculateLength formatted to two decimals; then store a deliberately wrong Length and check that the text does not change. A Rake gable extension on a sloped roof is a good case, because its length is not simply left plus right. One more test should cover the unrecognised EdgeType, and another should compare the adjusted base text with its number for a summary that has a door.

@@ -18,6 +18,12 @@
         private readonly BuildingModel _model;
         private readonly Lazy<Dictionary<int, List<double>>> _bayPositionsCache;
 
+        /// <summary>
+        /// A calculated length in feet together with the text that explains it. The text is always
+        /// written from that same length, so the two cannot disagree.
+        /// </summary>
+        private readonly record struct LengthBreakdown(double Length, string Description);
+
         public GeometryCalculator(BuildingModel model)
         {
             _model = model ?? throw new ArgumentNullException(nameof(model));
@@ -28,33 +34,33 @@
         // Length calculation per edge type
         public double CalculateLength(IEdge edge)
         {
+            return MeasureEdge(edge).Length;
+        }
+
+        // Calculation description per edge type
+        public string GetCalculationDescription(IEdge edge)
+        {
+            // The text states the length CalculateLength gives for the same edge, whether or not
+            // that value has been stored on the edge.
+            return MeasureEdge(edge).Description;
+        }
+
+        /// <summary>
+        /// The one place where an edge type is matched to its calculation; the length and the
+        /// description both come from here.
+        /// </summary>
+        private LengthBreakdown MeasureEdge(IEdge edge)
+        {
             // Unknown edge types give zero length rather than failing.
             return edge switch
             {
-                MainBuildingEdge mainEdge => CalculateMainBuildingLength(mainEdge),
-                CanopyEdge canopyEdge => CalculateCanopyLength(canopyEdge),
-                DoorEdge doorEdge => CalculateDoorLength(doorEdge),
-                WindowEdge windowEdge => CalculateWindowLength(windowEdge),
-                GableExtensionEdge gableEdge => CalculateGableExtensionLength(gableEdge),
-                DoorBaseRemovalEdge removalEdge => removalEdge.RemovedLength,
-                _ => 0.0
-            };
-        }
-
-        // Calculation description per edge type
-        public string GetCalculationDescription(IEdge edge)
-        {
-            // The descriptions print edge.Length, so they only match the calculation once that
-            // value has been stored on the edge.
-            return edge switch
-            {
-                MainBuildingEdge mainEdge => GetMainBuildingDescription(mainEdge),
-                CanopyEdge canopyEdge => GetCanopyDescription(canopyEdge),
-                DoorEdge doorEdge => GetDoorDescription(doorEdge),
-                WindowEdge windowEdge => GetWindowDescription(windowEdge),
-                GableExtensionEdge gableEdge => GetGableExtensionDescription(gableEdge),
-                DoorBaseRemovalEdge removalEdge => GetDoorRemovalDescription(removalEdge),
-                _ => "No calculation available"
+                MainBuildingEdge mainEdge => MeasureMainBuilding(mainEdge),
+                CanopyEdge canopyEdge => MeasureCanopy(canopyEdge),
+                DoorEdge doorEdge => MeasureDoor(doorEdge),
+                WindowEdge windowEdge => MeasureWindow(windowEdge),
+                GableExtensionEdge gableEdge => MeasureGableExtension(gableEdge),
+                DoorBaseRemovalEdge removalEdge => MeasureDoorRemoval(removalEdge),
+                _ => new LengthBreakdown(0.0, "No calculation available")
             };
         }
 
@@ -79,24 +85,32 @@
         {
             // For example a 40 by 100 building with one 12 wide base door gives 2 × 140 − 12 =
             // 268.
+            return MeasureAdjustedBase(summary).Length;
+        }
+
+        /// <summary>
+        /// Human-readable breakdown matching CalculateAdjustedBasePerimeter.
+        /// </summary>
+        public string GetBaseCalculationWithDeductions(DesCtrlSummary summary)
+        {
+            return MeasureAdjustedBase(summary).Description;
+        }
+
+        /// <summary>
+        /// Base perimeter with the door deductions taken off, and the breakdown of that same
+        /// number.
+        /// </summary>
+        private LengthBreakdown MeasureAdjustedBase(DesCtrlSummary summary)
+        {
             double basePerimeter = 2.0 * (_model.BuildingWidth + _model.BuildingLength);
             double doorDeductions = CalculateTotalDoorBaseDeductions(summary);
-            return basePerimeter - doorDeductions;
-        }
-
-        /// <summary>
-        /// Human-readable breakdown matching CalculateAdjustedBasePerimeter.
-        /// </summary>
-        public string GetBaseCalculationWithDeductions(DesCtrlSummary summary)
-        {
-            double basePerimeter = 2 * (_model.BuildingWidth + _model.BuildingLength);
-            double totalDeductions = CalculateTotalDoorBaseDeductions(summary);
-            double calculatedLength = basePerimeter - totalDeductions;
-
-            // Must use the same formula as CalculateAdjustedBasePerimeter so the text and the
-            // number agree.
-            return $"Base perimeter: 2 × ({_model.BuildingWidth:F2} + {_model.BuildingLength:F2}) = {basePerimeter:F2} ft, " +
-                   $"minus door deductions {totalDeductions:F2} ft = {calculatedLength:F2} ft";
+            double adjustedLength = basePerimeter - doorDeductions;
+
+            string description =
+                $"Base perimeter: 2 × ({_model.BuildingWidth:F2} + {_model.BuildingLength:F2}) = {basePerimeter:F2} ft, " +
+                $"minus door deductions {doorDeductions:F2} ft = {adjustedLength:F2} ft";
+
+            return new LengthBreakdown(adjustedLength, description);
         }
 
         private Dictionary<int, List<double>> CalculateAllBayPositions()
@@ -139,10 +153,11 @@
             return positions;
         }
 
-        // Main building edge lengths
-        private double CalculateMainBuildingLength(MainBuildingEdge edge)
-        {
-            return edge.EdgeType switch
+        // Main building edge lengths and their descriptions
+        private LengthBreakdown MeasureMainBuilding(MainBuildingEdge edge)
+        {
+            // Unknown edge type names give zero length, and the description says so.
+            double length = edge.EdgeType switch
             {
                 "Eave" => CalculatePureEaveLength(),
                 "Ridge" => CalculatePureRidgeLength(),
@@ -152,6 +167,18 @@
                 "GableRake" => CalculatePureGableRakeLength(),
                 _ => 0.0
             };
+
+            string description = edge.EdgeType switch
+            {
+                "Eave" or "Ridge" => $"Pure building length = {length:F2} ft (excluding extensions)",
+                "Gable" => $"Pure gable length = {length:F2} ft (BuildingWidth: {_model.BuildingWidth:F2} ft, slope: {_model.LeftRoofSlope}:12)",
+                "Corner" => $"Wall height = {length:F2} ft",
+                "Base" => $"Pure perimeter = 2 × ({_model.BuildingWidth:F2} + {_model.BuildingLength:F2}) = {length:F2} ft",
+                "GableRake" => $"Pure rake length = {length:F2} ft (slope: {_model.LeftRoofSlope}:12)",
+                _ => $"Pure geometry length = {length:F2} ft"
+            };
+
+            return new LengthBreakdown(length, description);
         }
 
         // Eave: Pure building geometry (excluding extensions)
@@ -193,9 +220,10 @@
             return Math.Sqrt((riseComponent * riseComponent) + (halfWidth * halfWidth));
         }
 
-        private double CalculateGableExtensionLength(GableExtensionEdge gable)
-        {
-            return gable.ExtensionType switch
+        // Gable extension length and its description
+        private LengthBreakdown MeasureGableExtension(GableExtensionEdge gable)
+        {
+            double length = gable.ExtensionType switch
             {
                 "Ridge" => gable.LeftExtension + gable.RightExtension, // Ridge extensions are horizontal
                 "Eave" => gable.LeftExtension + gable.RightExtension,   // Eave extensions are horizontal
@@ -204,6 +232,12 @@
                 "Soffit" => CalculateSoffitExtensionLength(gable.LeftExtension + gable.RightExtension), // Soffit perpendicular
                 _ => gable.LeftExtension + gable.RightExtension
             };
+
+            string description =
+                $"Surface {gable.SurfaceId} Gable Extension: {gable.ExtensionType} = {length:F2} ft " +
+                $"(Left: {gable.LeftExtension:F2}, Right: {gable.RightExtension:F2})";
+
+            return new LengthBreakdown(length, description);
         }
 
         private double CalculateRakeExtensionLength(double horizontalExtension)
@@ -222,70 +256,63 @@
             return extension; // Edge length equals the extension
         }
 
-        private double CalculateCanopyLength(CanopyEdge edge)
+        // Canopy edge length and its description
+        private LengthBreakdown MeasureCanopy(CanopyEdge edge)
         {
             // For canopies, the length depends on the edge type
-            return edge.CanopyEdgeType switch
+            double length = edge.CanopyEdgeType switch
             {
                 "Eave" => edge.Width,   // Width of canopy along the eave
                 "Rake" => edge.Height,  // Height of canopy along the rake
                 "Endwall" => edge.Width, // Width of canopy along endwall
                 _ => edge.EndPosition - edge.StartPosition // Fallback to position-based length
             };
-        }
-
-        private double CalculateDoorLength(DoorEdge door)
+
+            string description =
+                $"Wall {edge.WallId} Canopy: {edge.CanopyType} from bay {edge.StartBay} to {edge.EndBay}, " +
+                $"{edge.CanopyEdgeType} = {length:F2} ft";
+
+            return new LengthBreakdown(length, description);
+        }
+
+        // Door edge length and its description
+        private LengthBreakdown MeasureDoor(DoorEdge door)
         {
             // Wall geo - doors: length = width + height*2
-            return door.DoorWidth + (door.DoorHeight * 2);
-        }
-
-        private double CalculateWindowLength(WindowEdge window)
+            double bothSides = door.DoorHeight * 2;
+            double length = door.DoorWidth + bothSides;
+
+            string description =
+                $"Wall {door.WallId} Type{door.DoorType} Door: " +
+                $"Width ({door.DoorWidth:F2}) + Height×2 ({bothSides:F2}) = {length:F2} ft";
+
+            return new LengthBreakdown(length, description);
+        }
+
+        // Window edge length and its description
+        private LengthBreakdown MeasureWindow(WindowEdge window)
         {
             // Wall geo - simple windows: perimeter = 2*(height+width)
-            return (window.WindowWidth * 2) + (window.WindowHeight * 2);
-        }
-
-        private string GetMainBuildingDescription(MainBuildingEdge edge)
-        {
-            return edge.EdgeType switch
-            {
-                "Eave" => $"Pure building length = {_model.BuildingLength:F2} ft (excluding extensions)",
-                "Ridge" => $"Pure building length = {_model.BuildingLength:F2} ft (excluding extensions)",
-                "Gable" => $"Pure gable length = {edge.Length:F2} ft (BuildingWidth: {_model.BuildingWidth:F2} ft, slope: {_model.LeftRoofSlope}:12)",
-                "Corner" => $"Wall height = {_model.LeftEaveHeight:F2} ft",
-                "Base" => $"Pure perimeter = 2 × ({_model.BuildingWidth:F2} + {_model.BuildingLength:F2}) = {edge.Length:F2} ft",
-                "GableRake" => $"Pure rake length = {edge.Length:F2} ft (slope: {_model.LeftRoofSlope}:12)",
-                _ => $"Pure geometry length = {edge.Length:F2} ft"
-            };
-        }
-
-        private string GetCanopyDescription(CanopyEdge edge)
-        {
-            return $"Wall {edge.WallId} Canopy: {edge.CanopyType} from bay {edge.StartBay} to {edge.EndBay}, {edge.CanopyEdgeType} = {edge.Length:F2} ft";
-        }
-
-        private string GetDoorDescription(DoorEdge door)
-        {
-            return $"Wall {door.WallId} Type{door.DoorType} Door: Width ({door.DoorWidth:F2}) + Height×2 ({door.DoorHeight * 2:F2}) = {door.Length:F2} ft";
-        }
-
-        private string GetWindowDescription(WindowEdge window)
-        {
-            return $"Wall {window.WallId} Type{window.WindowType} Window: Perimeter = {window.Length:F2} ft";
-        }
-
-        private string GetGableExtensionDescription(GableExtensionEdge gable)
-        {
-            return $"Surface {gable.SurfaceId} Gable Extension: {gable.ExtensionType} = {gable.Length:F2} ft (Left: {gable.LeftExtension:F2}, Right: {gable.RightExtension:F2})";
-        }
-
-        private string GetDoorRemovalDescription(DoorBaseRemovalEdge removal)
+            double topAndBottom = window.WindowWidth * 2;
+            double bothSides = window.WindowHeight * 2;
+            double length = topAndBottom + bothSides;
+
+            string description =
+                $"Wall {window.WallId} Type{window.WindowType} Window: Perimeter = {length:F2} ft";
+
+            return new LengthBreakdown(length, description);
+        }
+
+        // Length a door takes out of the base edge and its description
+        private LengthBreakdown MeasureDoorRemoval(DoorBaseRemovalEdge removal)
         {
             // Eight or more in both width and height is labelled a garage door; this affects only
             // the text.
             string doorType = removal.DoorWidth >= 8 && removal.DoorHeight >= 8 ? "Garage Door" : "Walk Door";
-            return $"Wall {removal.WallId} {doorType}: {removal.RemovedLength:F2} ft deducted from base edge";
+            double length = removal.RemovedLength;
+            string description = $"Wall {removal.WallId} {doorType}: {length:F2} ft deducted from base edge";
+
+            return new LengthBreakdown(length, description);
         }
 
         // Interface method implementation
